Reading alarm records gives the user no feedback. The read runs on the UI thread one request per record, and on a unit with many records the page just freezes. The Read button stays clickable, the cursor does not change, and rows do not visibly appear until the loop ends. Afterwards nothing says how many records were read, so an empty grid looks the same whether the unit had none or the first reply was empty. The page should show that a read is in progress and count the records as they arrive. It should also keep the final count visible, in the current culture.

Today the click handler clears the grid and then loops. Each pass calls `SerialSession.Protocol.ReadAlarmRecords(SerialSession.Address, action)` and adds one row. It returns on a non-zero `_rtn` (after a message box), on `_hasRecord` being false, or when `_recordsLeft` is 0. All of this runs on the UI thread with no yield in between. The grid's rows are added to its collection, but nothing forces a repaint until the handler returns. The user sees a frozen page and then a fully filled grid.

Nothing in the handler touches `readButton` or the cursor. The button looks live for the whole read, and the page gives no sign that anything is happening. When the read ends, the only way to know how many records came back is to count rows. An empty grid carries no message at all, whether the first reply was empty or the unit holds no records.

I want three visible things. The button is disabled and a wait cursor shows while the loop runs. A status label sits in the bottom panel beside the button. The label shows a record count that is updated and repainted after every row, and the grid is repainted too, so rows appear as they arrive. When the read ends, by any of its three exits, the label keeps the final count. The button and cursor go back to normal.

The loop has three early returns. Restoring the button and cursor at each of them would be fragile. I move the loop into a private `ReadAllRecords` method. The click handler then does the setup: protocol check, header translation, clearing the grid, resetting the count to 0, disabling the button and setting the wait cursor. It calls `ReadAllRecords` inside a try/finally, and the finally restores the cursor and re-enables the button. The returns inside the loop keep their meaning, and any exception from the protocol also leaves the page usable.

I considered wrapping the existing loop in try/finally in place. That would re-indent every line of it for no gain, and the loop's exit logic is easier to read in its own method. A background thread would keep the UI responsive. However, the page deliberately uses the shared protocol on the UI thread, and moving serial traffic off that thread is a different change with concurrency questions of its own. Repainting the label and grid after each row is enough to make progress visible.

The count text goes through a small `ShowRecordCount(int)` helper. It formats "{0}: {1}" from `Translator.Translate(MainForm.CurrentCulture, "Records")` and the count, then calls `Refresh()` on the label and the grid. This follows how the page already treats its header texts as translation keys, so the label follows the current culture on every read. "Records" is a new key. Whether the translation table already holds it, and what `Translator.Translate` returns for an unknown key, still has to be checked. An entry probably needs to be added next to "Time" and the other headers. The count is taken from `recordGridView.Rows.Count` after each `Rows.Add`, so it always matches what the grid holds. The handler clears the rows first and sets the count to 0, so a stale number from a previous read never shows.

A few examples. Suppose the unit has three records, with `_recordsLeft` values of 2, 1 and 0. Today the page hangs and then shows three rows at once, with no text. With the change, the label reads "Records: 0", then "Records: 1", "Records: 2" and "Records: 3", and the rows paint one by one. The button then becomes clickable again. Suppose instead the first reply has `_hasRecord` false. Today the grid is simply empty. Now the label reads "Records: 0", which says the read happened and found nothing.

On an error after two rows, the message box still appears, and the two rows still stay in the grid, as the existing comment says. The label shows "Records: 2" behind the box. The button is re-enabled only after the box is closed, because the finally runs when `ReadAllRecords` returns. That ordering is fine, since the box is modal anyway. If `SerialSession.Protocol` is null, the handler still returns before touching anything. The label keeps whatever it showed before, which is empty on a fresh page.

The label is placed at x 140, right of the 120-wide button that starts at x 10, with the button's height of 36 and its top of 7. Its text is aligned middle-left so it lines up with the button caption. The page itself is still created the same way, and `GetPage(1006)` still returns it. The field and helper names are private, so nothing outside depends on them. The file header comment and the method summary describe the click behaviour, so both are updated. The summary about action 0 and 1 moves with the loop to `ReadAllRecords`.

A test should click Read with a protocol that returns a fixed sequence of records. It should check that the label ends with the count of rows in the grid, and that `readButton` is enabled again afterwards. A second test should use a protocol that fails on the first request. It should check that the button is re-enabled and the count shows 0. A third should check that an empty first reply leaves the label showing 0, not blank.

@@ -3,7 +3,9 @@
  * and a bottom panel with a Read button. On Load, and again on each read, SetHeaderTexts
  * translates the column headers for the current culture. A click clears the grid, then pages
  * through the records with the shared SerialSession protocol on the UI thread, one request per
- * row. It stops on an error, on an empty reply, or when the unit reports none left.
+ * row. While it runs, the Read button is disabled and a wait cursor shows, and a status label
+ * beside the button counts the rows as they arrive and keeps the final count afterwards. It stops
+ * on an error, on an empty reply, or when the unit reports none left.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,7 @@
 
         private readonly DataGridView recordGridView = new DataGridView();
         private readonly UIButton readButton = new UIButton();
+        private readonly Label statusLabel = new Label();
 
         public AlarmRecordsPage()
         {
@@ -47,6 +50,11 @@
             readButton.Size = new Size(120, 36);
             readButton.Click += ReadButton_Click;
             bottomPanel.Controls.Add(readButton);
+            statusLabel.AutoSize = false;
+            statusLabel.Location = new Point(140, 7);
+            statusLabel.Size = new Size(400, 36);
+            statusLabel.TextAlign = ContentAlignment.MiddleLeft;
+            bottomPanel.Controls.Add(statusLabel);
             Controls.Add(recordGridView);
             Controls.Add(bottomPanel);
             Load += (sender, e) => SetHeaderTexts();
@@ -61,7 +69,8 @@
         }
 
         /// <summary>
-        /// Action 0 starts from the oldest record and 1 asks for the next, until none is left.
+        /// Disables the Read button and shows a wait cursor for the whole read, whichever way it
+        /// ends, and resets the record count shown beside the button.
         /// </summary>
         private void ReadButton_Click(object sender, EventArgs e)
         {
@@ -70,6 +79,25 @@
             // shows in the grid.
             SetHeaderTexts();
             recordGridView.Rows.Clear();
+            ShowRecordCount(0);
+            readButton.Enabled = false;
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                ReadAllRecords();
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+                readButton.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Action 0 starts from the oldest record and 1 asks for the next, until none is left.
+        /// </summary>
+        private void ReadAllRecords()
+        {
             int action = 0;
             while (true)
             {
@@ -86,11 +114,24 @@
                 if (!response._hasRecord) return;
                 recordGridView.Rows.Add(string.Format("{0:0000}-{1:00}-{2:00} {3:00}:{4:00}:{5:00}", response._year, response._month, response._day, response._hour, response._min, response._sec),
                     Convert.ToString(response._alarmState, 2).PadLeft(16, '0'), Convert.ToString(response._protectState, 2).PadLeft(16, '0'));
+                // The count and the new row are painted at once, because the loop does not give
+                // the UI thread a chance to repaint on its own.
+                ShowRecordCount(recordGridView.Rows.Count);
                 // A recordsLeft of 0 means the row just added was the last. Otherwise, every
                 // request after the first uses action 1 to step to the next record.
                 if (response._recordsLeft == 0) return;
                 action = 1;
             }
         }
+
+        /// <summary>
+        /// Shows how many records the grid holds, in the current culture, and repaints at once.
+        /// </summary>
+        private void ShowRecordCount(int count)
+        {
+            statusLabel.Text = string.Format("{0}: {1}", Translator.Translate(MainForm.CurrentCulture, "Records"), count);
+            statusLabel.Refresh();
+            recordGridView.Refresh();
+        }
     }
 }
